The guild level screen and its camera zooms get out of step with clan quest updates. If an area's progress arrives after the small map has opened, the detail info keeps its old values until the player leaves and comes back. An update during the opening zoom puts the big map up while the camera is still moving, and an area click during a zoom starts a second one on top. Details should follow updates while open, updates arriving in any zoom should take effect when it ends, and area clicks during a zoom should do nothing.

The screen has two sources of events that know little about each other: camera tweens, which finish in their own time, and clan quest updates, which arrive when the server sends them. The only link between them today is m_InSmallMap, which is true from an area click until the return tween finishes. That one boolean covers three different situations: zooming in, sitting in the small map, and zooming out.

ResponseClanQuestUpdate shows the cost. It calls InitArea and InitAttack, and if m_InSmallMap is true it returns. During a zoom that is defensible, because GotoSmallMap fills the detail info afterwards. Once the small map is open, though, nothing in that path touches m_PveLevelDetailInfo. AreaClickDelegate sends GuildGetPveProgress and starts the tween at the same moment, so which finishes first depends on the network.

Take an area whose mapID is 1203. If the reply beats the tween, GotoSmallMap calls Set(1203) with the new progress already stored, and all is well. If the tween wins, Set(1203) runs on old progress, the reply then rebuilds the area buttons and the attack counter, and the method returns with the detail info untouched. The player looks at outdated figures for the area they just asked about.

The opening zoom has the opposite problem. On the FastIntoMap path, which GuildBigMapItem selects by setting the flag, the tween runs before any request goes out. m_InSmallMap is false for all of that time, so any quest update landing then goes straight through to ShowBigMap and m_LevelCamera.SetPosition while the camera is still travelling. I expect this to be rarer, since it needs an update that the screen did not ask for, but nothing in the handler prevents it.

The third gap is in AreaClickDelegate, which never asks whether a tween is already running. Suppose the player is zooming out of 1203 and a click on 1204 gets through. SelectMapID becomes 1204 and a zoom in starts, then the older tween's GotoBigMap may fire, clear m_InSmallMap and show the big map over a camera heading for the small one. Whether the buttons can really be hit mid-zoom depends on how the level holder is laid out in the scene, which still has to be checked, but the handler should not rely on it.

All three come down to one missing fact: whether a zoom is in progress. ShowFlag already says what is visible, and the back input comment relies on that meaning, so I leave it alone. I replace m_InSmallMap with m_IsZooming, which says only that a camera tween is running. The two together describe every situation without overlapping: zooming, resting on the big map, resting on the small map, or resting with nothing shown while the first progress is awaited.

I considered one enum covering every step of the flow in place of both fields. It would work, but it would restate what ShowFlag already records and pull the back handling and the show methods into the change for no gain in behaviour. Simply adding a detail refresh to the existing early return is also tempting, yet it would refresh a hidden panel during both zooms and leave the opening zoom and the click problem as they are.

For the flag to be trustworthy it must be set and cleared in one place. At present StartCamera, ISmallBackDeleagte and AreaClickDelegate each set method and onFinished by hand, and each callback destroys its own tween. I give them a shared BeginZoom, which raises the flag and stores what to do on arrival, and a shared OnZoomFinished, which destroys the tween, lowers the flag and runs the stored action. GotoSmallMap and GotoBigMap then need no tween parameter, and the OnFinishedInit overload whose only job was to destroy the tween has no purpose left. The easing of each zoom stays as it is: EaseIn for the opening, EaseOut for the other two.

An update that arrives during a zoom is held rather than half applied. The handler sets m_HasHeldUpdate and returns before rebuilding anything, and OnZoomFinished calls the handler again once the arrival action has run. The order matters: the arrival action sets ShowFlag first, so the held update sees the right screen. Run the other way round, ShowFlag would still be 0 and an update held during a zoom in would show the big map. One held flag is enough for several updates, because the handler takes its data from shared state and not from an argument.

With the new lines, the late reply for 1203 finds m_IsZooming false and ShowFlag equal to 2, so it rebuilds the areas and counter and then calls Set(1203) on the detail info. The early reply is held, GotoSmallMap calls Set(1203), and the held update calls it once more with the same id. That repeat is redundant but should be harmless. It should be confirmed that Set on the detail info sends no progress request of its own, since that would now feed back into this handler.

I refresh only the detail info there, not m_PveLevelCreateCard. GotoBigMap calls DoDestroy on the card view when leaving, which suggests that its Set builds something, so calling it on every update would probably rebuild or duplicate the card while the player is looking at it. The card also depends on which map is selected, and that does not change while the small map stays open.

On the opening path, an update held during the tween is applied just after OnFinishedInit has sent its request and put up the wait panel. The big map therefore appears with the camera at rest, and the reply refreshes it again. When FastIntoMap is false no tween callback is involved, m_IsZooming stays false, and the first update shows the big map as it does now. LevelMapStart calls InitCamera and then StartCamera, and neither signature changes.

Script start order deserves a thought, because StartCamera is called from another component and could run before this panel's own Start. I keep the new state out of the hiding code, so a late call that only hides the contents cannot cancel a zoom that has already begun. The new fields take their defaults from their declarations and are changed only by the zoom methods and the update handler.

A test should pin four cases. An update after arrival in the small map calls Set on the detail info with the selected id and leaves the big map hidden. An update during the opening tween shows nothing until the tween finishes, then shows the big map. An update during the zoom out is applied once the big map is back, including the area positions. An area click during any zoom leaves SelectMapID unchanged, sends no request and starts no second tween.

@@ -67,10 +67,18 @@
     private int SelectMapID = 0;
     private bool ShowCardDir = false;
     /// <summary>
-    /// True from an area click until the return tween finishes. While it is true, quest updates
-    /// refresh the data but do not show the big map.
-    /// </summary>
-    private bool m_InSmallMap = false;
+    /// True while a camera tween started by BeginZoom is running. Area clicks are ignored and
+    /// quest updates are held back until it finishes.
+    /// </summary>
+    private bool m_IsZooming = false;
+    /// <summary>
+    /// Set when a quest update arrives during a zoom. OnZoomFinished then applies the update.
+    /// </summary>
+    private bool m_HasHeldUpdate = false;
+    /// <summary>
+    /// What to do when the running zoom finishes.
+    /// </summary>
+    private Action m_OnZoomArrived = null;
 
 	private int ShowFlag = 0;
 	
@@ -124,23 +132,50 @@
     }
 
     /// <summary>
-    /// Tween callback after zooming into an area. It removes the finished tween component, shows
-    /// the small content and fills the detail info and card view for the selected map.
-    /// </summary>
-    private void GotoSmallMap(NGUITweener nTween)
-    {
-        Destroy(nTween);
+    /// Runs after zooming into an area. It shows the small content and fills the detail info and
+    /// card view for the selected map.
+    /// </summary>
+    private void GotoSmallMap()
+    {
         ShowSmallMap();
         m_PveLevelDetailInfo.Set(SelectMapID);
         m_PveLevelCreateCard.Set(SelectMapID);
     }
 
-    private void GotoBigMap(NGUITweener nTween)
-    {
-        Destroy(nTween);
-        m_InSmallMap = false;
+    private void GotoBigMap()
+    {
         ShowBigMap();
         m_PveLevelCreateCard.DoDestroy();
+    }
+
+    /// <summary>
+    /// Every camera tween of this panel goes through here, so m_IsZooming is true exactly as long
+    /// as one is running. Callers hide the contents first.
+    /// </summary>
+    private void BeginZoom(TweenTransform tween, NGUITweener.Method method, Action onArrived)
+    {
+        m_IsZooming = true;
+        m_OnZoomArrived = onArrived;
+        tween.method = method;
+        tween.onFinished += OnZoomFinished;
+    }
+
+    /// <summary>
+    /// Removes the finished tween component and runs the arrival action. A held quest update is
+    /// applied last, because it depends on the ShowFlag that the arrival action sets.
+    /// </summary>
+    private void OnZoomFinished(NGUITweener nTween)
+    {
+        Destroy(nTween);
+        m_IsZooming = false;
+        Action onArrived = m_OnZoomArrived;
+        m_OnZoomArrived = null;
+        onArrived();
+        if (m_HasHeldUpdate)
+        {
+            m_HasHeldUpdate = false;
+            ResponseClanQuestUpdate();
+        }
     }
 
     public void InitCamera()
@@ -158,9 +193,7 @@
         {
             FastIntoMap = false;
             HideAll();
-            TweenTransform tween = m_LevelCamera.StartZoom(true);
-            tween.method = NGUITweener.Method.EaseIn;
-            tween.onFinished += OnFinishedInit;
+            BeginZoom(m_LevelCamera.StartZoom(true), NGUITweener.Method.EaseIn, OnFinishedInit);
         }
         else
         {
@@ -171,15 +204,8 @@
     }
 
     /// <summary>
-    /// Tween-finished overload used on the fast path. The parameterless overload is called directly
-    /// when no tween runs.
-    /// </summary>
-    private void OnFinishedInit(NGUITweener nTween)
-    {
-        Destroy(nTween);
-        OnFinishedInit();
-    }
-
+    /// Runs when the opening zoom finishes, or directly from StartCamera when no tween runs.
+    /// </summary>
     private void OnFinishedInit()
     {
         LogManager.Log_Debug("OnFinishedInit Send Request:GuildGetPveProgress");
@@ -200,9 +226,7 @@
     private void ISmallBackDeleagte()
     {
         HideAll();
-        TweenTransform tween = m_LevelCamera.IntoBigMap();
-        tween.method = NGUITweener.Method.EaseOut;
-        tween.onFinished += GotoBigMap;
+        BeginZoom(m_LevelCamera.IntoBigMap(), NGUITweener.Method.EaseOut, GotoBigMap);
     }
 
     private void BigBackDelegate(GameObject gObj)
@@ -293,17 +317,19 @@
 
     private void AreaClickDelegate(GameObject obj)
     {
+        // A second zoom must not start while the camera is still travelling.
+        if (m_IsZooming)
+        {
+            return;
+        }
         // The clicked object's PveSmallArea supplies both the map id and the position index the
         // camera zooms to.
         PveSmallArea area = obj.GetComponent<PveSmallArea>();
         SelectMapID = area.mapID;
-        m_InSmallMap = true;
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GuildGetPveProgress(SelectMapID));
         MenuObject.Instance.HideSmallArea();
         HideAll();
-        TweenTransform tween = m_LevelCamera.IntoSmallMap(area.m_PositionIndex);
-        tween.method = NGUITweener.Method.EaseOut;
-        tween.onFinished += GotoSmallMap;
+        BeginZoom(m_LevelCamera.IntoSmallMap(area.m_PositionIndex), NGUITweener.Method.EaseOut, GotoSmallMap);
     }
 
     private void On_ResetGuildMap(int MapId)
@@ -318,10 +344,20 @@
     private void ResponseClanQuestUpdate()
     {
         LogManager.Log_Debug("ResponseClanQuestUpdate");
+        if (m_IsZooming)
+        {
+            // Nothing is rebuilt or shown while the camera travels. OnZoomFinished calls this
+            // method again once the zoom is over.
+            m_HasHeldUpdate = true;
+            return;
+        }
         InitArea();
         InitAttack();
-        if (m_InSmallMap)
-        {
+        if (ShowFlag == 2)
+        {
+            // The small map stays open. Its progress may only have arrived now, after
+            // GotoSmallMap filled the detail info, so fill it again.
+            m_PveLevelDetailInfo.Set(SelectMapID);
             return;
         }
         ShowBigMap();
